Floors with several numbered sprite variants always come out as a random mix, so a structure cannot have a regular tiled floor such as a checkerboard. Let a floor type ask for its variants to alternate evenly from cell to cell. Existing floor types must stay random.

CreateRender counts the consecutive variants of spriteBaseName and then gives every cell its own DE.random.Next(0, spriteCount). That suits worn ground or a patchy surface, but nothing lets a floor type choose a different layout. With two variants, a light tile and a dark one, neighbouring cells often get the same sprite, and a checkerboard can only appear by luck.

The choice belongs to the floor type, just like the sprite base name, so I pass it through the protected constructor as a trailing parameter that defaults to false. RenderObject_StructureFloor_Carpet and RenderObject_Floor derive from this class and probably pass only the structure and the base name, so they keep compiling and keep their random picks. In alternating mode DE.random is not called at all, while the default mode makes the same one call per cell as today.

For the pattern I add the cell's column and row and take the remainder by spriteCount. Using the plain index would be simpler, but it fails when the width is a multiple of the variant count: with width 4 and two variants, index 0 and index 4 both give variant 0, which makes vertical stripes. With column plus row, index 4 is column 0, row 1 and gives variant 1. At width 3, index 4 is column 1, row 1 and gives variant 0, whereas today it gets 0 or 1 at random. Three variants produce diagonal bands. I count cells from the structure's own corner instead of from map coordinates, so the pattern does not depend on where the structure stands.

If there are no numbered variants, both modes still use the bare base name. A width of zero makes count zero, so the loop body never divides by it. A test should pin down the alternating ids for an even and an odd width, the bare name when spriteCount is 0, and that the default still draws from DE.random. The comments that describe the pick as always random need to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Covers a structure's outer bounds with one floor tile control per map cell, added to
- * Map.mapTiles. Each tile is picked at random from the numbered variants of a base sprite name in
+ * Map.mapTiles. Each tile is picked at random, or in an alternating pattern if the subclass asks
+ * for it, from the numbered variants of a base sprite name in
  * the map tile atlas. CreateRender builds and positions the tiles, then sets their sort order;
  * DestroyRender removes them and nulls the arrays, which subclasses test to decide whether to
  * build again. ApplyTintColor is overridden to do nothing, so floors ignore tints.
@@ -14,13 +15,16 @@
 	protected Priralin.UISprite[] uiSprites;
 	private UIControl_DrawCall drawCall;
 	protected string spriteBaseName;
+	private bool alternateVariants;
 
 	/// <summary>
 	/// Protected so that only subclasses create floors, each supplying its sprite base name.
+	/// With alternateVariants set, the variants alternate from cell to cell instead of being random.
 	/// </summary>
-	protected RenderObject_StructureFloor(DEObject_Structure o, string spriteBaseName) : base(o) 
+	protected RenderObject_StructureFloor(DEObject_Structure o, string spriteBaseName, bool alternateVariants = false) : base(o) 
 	{ 
 		this.spriteBaseName = spriteBaseName;
+		this.alternateVariants = alternateVariants;
 	}
 
 	protected void CreateRender()
@@ -36,7 +40,8 @@
 		int spriteCount = 0;
 
 		// Counts consecutive variants name_0, name_1, …. With three present, each cell takes
-		// DE.random.Next(0,3), so 0–2. With none, the bare base name is used.
+		// DE.random.Next(0,3), so 0–2, unless alternateVariants is set. With none, the bare base
+		// name is used.
 		while (atlas.FindSprite(spriteBaseName + "_" + spriteCount) != null)
 		{
 			spriteCount ++;
@@ -44,7 +49,13 @@
 
 		for(int i=0; i<count; ++i)
 		{
-			string spriteId = spriteCount > 0 ? spriteBaseName + "_" + DE.random.Next(0, spriteCount) : spriteBaseName;
+			string spriteId = spriteBaseName;
+			if (spriteCount > 0)
+			{
+				// Column plus row, so two variants form a checkerboard at any width.
+				int variant = alternateVariants ? (i % width + i / width) % spriteCount : DE.random.Next(0, spriteCount);
+				spriteId += "_" + variant;
+			}
 			UISprite sprite = atlas.FindSprite(spriteId);
 			if (sprite == null)
 			{
